Players who open their own inquiry history usually want to know which questions have been answered and which are still waiting. Today an inquiry item only carries raw strings, so every game has to work out for itself what an empty answer means and sort the list by hand. Let callers ask an item whether it is answered, and get only the answered or only the waiting inquiries from a list response. The full list and the item's text output stay as they are.

GalvovelInquiryItem is a plain holder of strings. Its constructor sets answer, along with inDate, title and type, to string.Empty, so an item that never receives a reply text keeps an empty answer. That and an answerDate left empty in the same way are the traces of its waiting state, and nothing on the class says so. The return object hands out _returnValueByInquiryItemList whole, so a screen with a "waiting" tab has to know the empty-string convention and write its own loop. Games reach this through the static Inquiry accessor, and each would probably repeat the same check.

I put the rule on the item as IsAnswered(), which is true when answer is neither null nor empty, and build a filter on it, GetInquiryItemListByAnswered(bool isAnswered). The item also has flag and answerDate. What flag contains is decided by the server, and I would be guessing at its values. A date without any text gives the player nothing to read, so the answer text is the safer signal. I prefer a method to a property because the class is otherwise public fields, and a getter would probably turn up as an extra entry if someone serialises the item to JSON. ToString stays at its eight lines, since the answered state is derived and not another field.

The filter goes through GetReturnValueByInquiryItemList() and does not read the response itself, so both methods always agree on the same items. It fills a new list and leaves the one held in _returnValueByInquiryItemList alone, because removing entries there would damage what later calls get. The item objects themselves are shared between the two lists, which matters only if a caller writes to their fields. When the full list is null, the filter returns null as well. Turning that into an empty list would make "no list available" look like "no waiting inquiries", and a caller who already checks the full list for null can keep the same check.

Take a response with three items whose answer values are "", "Fixed in the next update" and "". At present the caller gets all three and has to compare strings. With the filter, true gives a list holding only the second item, and false gives the first and third in that order. If all three are waiting, true gives an empty list and not null. An answer consisting of a single space counts as answered, because I only test for null or empty and do not want to judge the text.

One limit needs stating in the comment: the filter sees only the items of the response it is called on. Where the history spans several pages, a short or empty result does not mean that no other match exists. Tests should pin down the three-item case for both argument values, the preserved order, null passing through, and that the full list still has three entries after filtering. A freshly constructed GalvovelInquiryItem should report false from IsAnswered().

@@ -110,6 +110,31 @@
                 }
                 return _returnValueByInquiryItemList;
             }
+
+            /// <summary>
+            /// 답변 여부가 isAnswered와 일치하는 문의만 반환합니다.
+            /// Looks only at the items of this response and keeps their order. Returns null whenever
+            /// the full list is null, and an empty list when no item matches.
+            /// </summary>
+            public List<GalvovelInquiryItem> GetInquiryItemListByAnswered(bool isAnswered)
+            {
+                var allItems = GetReturnValueByInquiryItemList();
+                if (allItems == null)
+                {
+                    return null;
+                }
+
+                // A new list is filled so that the cached full list is left untouched.
+                var matchedItems = new List<GalvovelInquiryItem>();
+                foreach (var inquiryItem in allItems)
+                {
+                    if (inquiryItem.IsAnswered() == isAnswered)
+                    {
+                        matchedItems.Add(inquiryItem);
+                    }
+                }
+                return matchedItems;
+            }
         }
 
         /// <summary>
@@ -140,6 +165,15 @@
                 answer = string.Empty;
                 title = string.Empty;
                 type = string.Empty;
+            }
+
+            /// <summary>
+            /// 문의에 답변이 등록되었는지 여부를 반환합니다.
+            /// Decided by the answer text alone; flag and answerDate are not consulted.
+            /// </summary>
+            public bool IsAnswered()
+            {
+                return string.IsNullOrEmpty(answer) == false;
             }
 
             /// <summary>
